Code that sets up the sphere projector on a SoRotateSphericalDragger has no way to learn that another part of the application has since replaced it. SetProjector swaps the projector silently, so a tool panel or overlay goes on adjusting a projector the dragger no longer uses, unless it polls. Please let interested code be told when the dragger's projector really changes, including when it is cleared, and which caller-supplied projectors were involved before and after. Setting the same projector again should stay quiet. Existing callers of SetProjector must see no difference.

SetProjector does three things today: it releases the GCHandle that kept the earlier projector reachable, passes the unmanaged handle of the new one to native setProjector, and, for a non-null argument, allocates a fresh handle and marks the dragger as a candidate for a strong reference. Then it returns. Nothing in that sequence tells anyone else that the projector is different now.

That matters because a projector is an object people configure and hold on to. If one component has set up p1 and another calls SetProjector(p2), the first still has a valid reference to p1 and can go on changing it without any effect on the dragger. The only remedy is to call GetProjector repeatedly and compare, and since that method wraps a native pointer through Module1.NewCast, whether the comparison by reference even works depends on what that helper returns for a pointer it has seen before.

The natural place for a notification is the dragger itself, because SetProjector is where the managed side makes the swap and where the previous managed projector is still known, through the handle. I want an ordinary .NET event, ProjectorChanged, with arguments carrying the projector that was supplied before and the one supplied now. A callback parameter on SetProjector would only serve the caller who does the replacing, who already knows. The ones who need telling are everybody else.

The previous projector has to be read from the handle before the existing code frees it, since Target is unusable afterwards. When no handle is allocated I report null. That is honest but needs documenting: null means that no projector supplied from managed code was in place, not that the dragger had none. The dragger probably starts with a built-in projector on the native side, and I do not want to wrap that merely to fill in an argument, because who owns it is unclear from here.

Deciding whether anything changed is the subtler point. Comparing the managed references would be easy, but it gives the wrong answer for SetProjector(null) on a dragger that never received a projector: both references are null, yet native code may have just dropped its own one. It would also report a change if someone took the wrapper from GetProjector and passed it straight back. So I compare what native getProjector returns immediately before and immediately after the setProjector call. The pointers are only compared, never dereferenced, so even a stale earlier pointer does no harm.

Take a fresh dragger and the calls SetProjector(p1), SetProjector(p2), SetProjector(p2), SetProjector(null). Under the present lines each one updates the handle and the native side, and a listener learns nothing from any of them. With the event, and assuming that native getProjector hands back the pointer it was given, which it probably does, the first call reports previous null and current p1, and the second reports previous p1 and current p2. The third frees and reallocates the handle as now but raises nothing, because the pointer is p2 both times. The last reports previous p2 and current null.

Ordering counts as well. I raise the event at the very end, once the native call is done and the new handle and the CandidateForStrongReference flag are in place. A handler that calls GetProjector then sees the new state, and a handler that throws cannot leave the projector unprotected from collection. The exception does travel out of SetProjector, which is what event code normally does, and it can only happen where someone has subscribed.

Raising last also makes re-entry tolerable. If a handler calls SetProjector itself, the nested call starts from consistent fields and raises its own event. Subscribers later in the list then receive the inner notification before the outer one, so their last arguments may describe a projector already replaced. I do not think that justifies a queue for so small a feature, and asking GetProjector in the handler still gives the current answer.

The native pointer is read after GetUnmanagedHandle(p), not at the top of the method. If that call rejects its argument, it does so at the same point as today, with the same handle state behind it. For callers that never subscribe, the method costs two extra pointer reads and a small comparison, plus an arguments object when there is a change, and the results do not differ. Application code that simply constructs a dragger with the parameterless constructor and applies it, or casts the current dragger back to this type, is unaffected.

Disposal needs one addition. The event makes the dragger hold its subscribers, and a disposed dragger should not keep a panel alive for as long as something still refers to it. DisposeInternal already has a block that runs only the first time, where the projector handle is released, so dropping the subscribers belongs there. It sits after the check that throws when the object is still referenced, so a refused dispose leaves the subscriptions alone. Disposal raises no event, because it does not go through SetProjector.

One limit remains to be checked. SetProjector sets CandidateForStrongReference to false when it releases a handle and gets no replacement, and the base classes probably use that flag to decide whether the managed wrapper is kept alive. If a wrapper were collected and later recreated for the same native dragger, its subscriptions would go with it. I leave the flag alone, since changing its meaning would affect lifetimes well beyond this feature, and anyone listening has good reason to hold the dragger anyway.

Tests should pin the four-call sequence above, checking the count of notifications and both arguments by reference. Another should confirm that a handler calling GetProjector gets a non-null result after a non-null set, and that an unsubscribed handler is not called. A throwing handler deserves a case too: the exception reaches the caller, and the next SetProjector reports the projector from the interrupted call as its previous one, which shows that the handle was stored before the event went out.

@@ -2,7 +2,9 @@
  * Wraps a native SoRotateSphericalDragger, exposing its rotation field and the SbSphereProjector
  * it uses. SetProjector hands the projector's unmanaged handle to native code and holds the
  * managed projector in a Normal GCHandle so it cannot be collected while referenced from here.
- * DisposeInternal releases that handle before calling the base. GetProjector asks native code for
+ * SetProjector raises ProjectorChanged when the native projector differs afterwards.
+ * DisposeInternal releases that handle and drops the ProjectorChanged subscribers before calling
+ * the base. GetProjector asks native code for
  * the current projector pointer and wraps it through Module1.NewCast, or returns null.
  */
 namespace IXLAVIK.Inventor.Draggers {
@@ -29,6 +31,13 @@
 
         private SoSFRotation m_rotation;
 
+        /// <summary>
+        /// Raised at the end of SetProjector when the projector used by the native dragger is no
+        /// longer the one it used before the call. Setting the same projector again does not
+        /// raise it, and neither does disposing the dragger.
+        /// </summary>
+        public event System.EventHandler<ProjectorChangedEventArgs> ProjectorChanged;
+
         public SoSFRotation rotation
         {
             get
@@ -52,6 +61,10 @@
             }
             if (!this.HasDispose)
             {
+                // A disposed dragger raises no further events, so it must not keep its
+                // subscribers reachable.
+                this.ProjectorChanged = null;
+
                 // Free on an unallocated GCHandle throws, so this runs only when a projector
                 // handle is actually held. It is skipped when no projector was set or the last
                 // call passed null.
@@ -88,22 +101,48 @@
         /// Trace: SetProjector(p1) allocates a handle for p1, and SetProjector(p2) frees it and
         /// allocates one for p2. SetProjector(null) frees the p2 handle and forwards null's
         /// unmanaged handle to native code. It leaves CandidateForStrongReference false with no
-        /// handle stored.
+        /// handle stored. ProjectorChanged is raised last, once the handle and the native side
+        /// are both up to date, and only if the native projector pointer has changed.
         /// </summary>
         public unsafe void SetProjector(SbSphereProjector p)
         {
+            // Read before the handle is freed below; null when no managed projector was held.
+            SbSphereProjector previousProjector = this.m_setProjector_p_StrongReference.IsAllocated
+                ? (SbSphereProjector)this.m_setProjector_p_StrongReference.Target
+                : null;
             if (this.m_setProjector_p_StrongReference.IsAllocated)
             {
                 this.m_setProjector_p_StrongReference.Free();
                 this.CandidateForStrongReference = false;
             }
             System.IntPtr pTmp = SoNetBase.GetUnmanagedHandle(p);
+            global::SbSphereProjector* previousNative = global::SoRotateSphericalDragger.getProjector(((global::SoRotateSphericalDragger*)(this.UnmanagedHandle.ToPointer())));
             global::SoRotateSphericalDragger.setProjector(((global::SoRotateSphericalDragger*)(this.UnmanagedHandle.ToPointer())), ((global::SbSphereProjector*)(pTmp.ToPointer())));
             if ((p != null))
             {
                 System.Runtime.InteropServices.GCHandle hTmp = System.Runtime.InteropServices.GCHandle.Alloc(p, GCHandleType.Normal);
                 this.m_setProjector_p_StrongReference = hTmp;
                 this.CandidateForStrongReference = true;
+            }
+
+            // The pointers are only compared, never dereferenced.
+            global::SbSphereProjector* currentNative = global::SoRotateSphericalDragger.getProjector(((global::SoRotateSphericalDragger*)(this.UnmanagedHandle.ToPointer())));
+            if ((currentNative != previousNative))
+            {
+                this.OnProjectorChanged(new ProjectorChangedEventArgs(previousProjector, p));
+            }
+        }
+
+        /// <summary>
+        /// Raises ProjectorChanged. An exception thrown by a handler reaches the caller of
+        /// SetProjector, with the new projector already in place.
+        /// </summary>
+        protected virtual void OnProjectorChanged(ProjectorChangedEventArgs e)
+        {
+            System.EventHandler<ProjectorChangedEventArgs> handler = this.ProjectorChanged;
+            if ((handler != null))
+            {
+                handler(this, e);
             }
         }
 
@@ -137,5 +176,38 @@
             System.GC.KeepAlive(this);
             return (SbSphereProjector)returnValueCasted;
         }
+
+        /// <summary>
+        /// Names the projectors involved in a ProjectorChanged event.
+        /// </summary>
+        public class ProjectorChangedEventArgs : System.EventArgs
+        {
+            private readonly SbSphereProjector m_previousProjector;
+
+            private readonly SbSphereProjector m_projector;
+
+            internal ProjectorChangedEventArgs(SbSphereProjector previousProjector, SbSphereProjector projector)
+            {
+                this.m_previousProjector = previousProjector;
+                this.m_projector = projector;
+            }
+
+            /// <summary>
+            /// The projector supplied by the preceding SetProjector call, or null when none was
+            /// supplied. Null does not mean that the native dragger had no projector of its own.
+            /// </summary>
+            public SbSphereProjector PreviousProjector
+            {
+                get { return this.m_previousProjector; }
+            }
+
+            /// <summary>
+            /// The object passed to SetProjector, or null when the projector was cleared.
+            /// </summary>
+            public SbSphereProjector Projector
+            {
+                get { return this.m_projector; }
+            }
+        }
     }
 }
